Picking a notification template works for one transport at a time. A caller that can deliver by more than one transport has to write its own loop to find the first with a usable template, or to learn which have one.

We want to hand over several transports and get either the first effective template in our order of preference, along with the transport it belongs to, or the effective template for every transport that has one. A template name should be accepted too, with today's fallback to the default. The docs should state what a null name means. Existing implementations and callers must keep working unchanged.

The selection part of this interface answers one question: given a partner, a template code and one notification type, which template applies. The longer GetEffectiveTemplate takes a template name as well and falls back to the default when the name is not found. Both are single-transport questions, because each call carries exactly one notificationType.

The need shows up as soon as a caller has more than one way to reach a recipient. It then has to call GetEffectiveTemplate, test for null, try the next transport, and remember which one succeeded, because the renderer and the sender both depend on that choice. The loop is short, but it has decisions in it: whether a repeated transport is asked about twice, what happens when nothing matches, and how a template name interacts with the order. I prefer those to be settled once, next to the lookup they depend on.

The obvious move is to declare two more members on INotificationTemplateService. That breaks the build, since NotificationTemplateService implements the interface and has no such methods, and any hand-written test double breaks the same way. Default interface methods avoid that, but they need a language version and a runtime that I would have to confirm for this project, and they are awkward to call through a variable of the concrete class type.

Extension methods fit better. They need nothing from the implementation beyond the existing lookup, they work on the interface and on the class alike, and they live in the same namespace, so code that already imports it for the interface can call them at once. The cost is that they cannot be overridden, for example to fetch all transports in a single query. With the handful of transports a notification system usually has, one lookup each is probably acceptable.

I want two operations and not one, because there are two honest uses. GetPreferredTemplate serves the caller that sends once and wants the best available transport. GetEffectiveTemplatesByTransport serves the caller that sends everywhere it can, or a screen that shows which transports are covered. Building the first on the second would make lookups for transports that come after the match, so the first has its own loop and stops at the first hit.

The preferred lookup has to report which transport won. Reading it back from the template would tie the helper to the model's property, whereas the loop already holds the value, so an out parameter is the direct answer. When nothing matches it has to be assigned something, and the only neutral choice is the type's default. That default may well be a genuine transport, so the documentation has to say that the value means something only when the returned template is not null.

Take partner 7 and a template code that has an effective template for the second of two transports but none for the first. Today the caller passes the first transport, gets null, and must make a second call on its own. With the new method it passes both in order; the loop gets null for the first, gets the template for the second, sets matchedTransport to the second and returns. If the first transport does have a template, exactly one lookup happens and the second is never asked about.

For the same partner, asking for the templates by transport gives a dictionary with one entry, keyed by the second transport. The first is simply absent. I considered storing null for it, but then Count and a foreach over the result would include transports that cannot be used, and each consumer would need another null check. Absence is easier to use correctly, and a caller that wants the gaps can compare its own list with the keys.

Names need care. The named overload falls back to the default within the transport it was given, so with a name and two transports, the first transport's default wins over the second transport's exact name match. That follows from putting transport preference first, and it matches what a caller gets today by looping over the named overload. Searching all transports for the name first would need a way to tell a named hit from a fallback, and the lookup's return value does not say which it was. I keep the simple rule and write it down.

Both helpers always call the five-argument lookup and pass the name through, null included. That is safe for the existing implementation, whose shorter overload itself forwards a null name to the longer one. The interface, however, does not mention null for templateName at all, so another implementation could reasonably treat it as an error. Since the helpers now lean on that behaviour, the parameter's documentation should promise it, and the return text should state that null comes back when neither a named nor a default template exists.

Repeated transports deserve a defined answer. A preference list may be assembled from user settings plus a system fallback, so the same value can appear twice. For the preferred lookup, a HashSet whose Add result guards the call skips repeats while keeping the caller's order. For the dictionary, order does not matter, so building the set up front is enough, and it also rules out a duplicate key. An empty sequence is no error: the first operation returns null and the second an empty dictionary. A null sequence is a programming mistake and raises ArgumentNullException, which is why the System import is needed.

Failure reporting is the one loose end. GetLastError returns a single message, and a multi-transport lookup makes several calls on the service, so a message from an earlier transport may have been replaced by the time the caller asks. Collecting messages inside the helpers would mean reading GetLastError after every null, and I would have to check whether the implementation clears it between calls before trusting that. I leave the behaviour alone and note the limitation where GetLastError is documented.

Existing callers should notice nothing. The notification service calls GetEffectiveTemplate, RenderTemplate and RenderSubject, and none of those signatures move. The new names differ from every GetEffectiveTemplate overload, so overload resolution at those calls is not affected. What remains to check is that no type called NotificationTemplateServiceExtensions already exists in this namespace.

Tests can use a fake service that records the transports it is asked about. They should pin that the first match wins and later transports are not queried, that the out value is the matching transport, that a repeated transport is queried once, that no match yields null, and that the dictionary omits uncovered transports. One more case should pass a name and confirm that it reaches the lookup unchanged and that the first transport's fallback beats a later exact match, because that is the rule a reader is most likely to question.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalveVan.Database;
 using DalveVan.Enums;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Service interface for managing notification templates (CRUD operations).
     /// </summary>
+    /// <remarks>
+    /// Template selection on this interface works on one transport at a time. Selection across
+    /// several transports is provided by <see cref="NotificationTemplateServiceExtensions"/>.
+    /// </remarks>
     public interface INotificationTemplateService
     {
         // ==================== Read Operations ====================
@@ -74,6 +79,8 @@
 
         /// <summary>
         /// Gets the effective template using partner override logic.
+        /// Only the given notification type is considered; to try several in order of preference,
+        /// use <see cref="NotificationTemplateServiceExtensions.GetPreferredTemplate"/>.
         /// </summary>
         /// <param name="conn">Database connection.</param>
         /// <param name="partnerId">Partner ID.</param>
@@ -88,13 +95,14 @@
 
         /// <summary>
         /// Gets a template by name, falling back to default if not found.
+        /// The fallback stays within the given notification type.
         /// </summary>
         /// <param name="conn">Database connection.</param>
         /// <param name="partnerId">Partner ID.</param>
         /// <param name="templateCode">Template code.</param>
         /// <param name="notificationType">Notification type.</param>
-        /// <param name="templateName">Template name to search for.</param>
-        /// <returns>Template by name, or effective default template.</returns>
+        /// <param name="templateName">Template name to search for (null for the effective default).</param>
+        /// <returns>Template by name, or effective default template, or null if neither exists.</returns>
         NotificationTemplate GetEffectiveTemplate(
             Connection conn,
             int? partnerId,
@@ -178,8 +186,100 @@
 
         /// <summary>
         /// Gets the last error message from template operations.
+        /// Selection across several transports makes one lookup per transport, so a message
+        /// from an earlier transport may already have been replaced.
         /// </summary>
         /// <returns>Last error message.</returns>
         string GetLastError();
     }
+
+    /// <summary>
+    /// Template selection across several transports, built on the single-transport lookup of
+    /// <see cref="INotificationTemplateService"/>.
+    /// </summary>
+    public static class NotificationTemplateServiceExtensions
+    {
+        /// <summary>
+        /// Gets the effective template for the first transport that has one.
+        /// Transport order takes precedence over the template name: the default template of an
+        /// earlier transport is chosen before a template with a matching name of a later one.
+        /// </summary>
+        /// <param name="service">Template service.</param>
+        /// <param name="conn">Database connection.</param>
+        /// <param name="partnerId">Partner ID.</param>
+        /// <param name="templateCode">Template code.</param>
+        /// <param name="transports">Transports to try, most preferred first. Repeats are ignored.</param>
+        /// <param name="matchedTransport">Transport of the returned template. Only meaningful if the result is not null.</param>
+        /// <param name="templateName">Template name to search for (null for the effective default).</param>
+        /// <returns>Effective template or null if no transport has one.</returns>
+        public static NotificationTemplate GetPreferredTemplate(
+            this INotificationTemplateService service,
+            Connection conn,
+            int? partnerId,
+            NotificationTemplateEnum templateCode,
+            IEnumerable<NotificationTransportEnum> transports,
+            out NotificationTransportEnum matchedTransport,
+            string templateName = null)
+        {
+            if (transports == null)
+            {
+                throw new ArgumentNullException(nameof(transports));
+            }
+
+            var tried = new HashSet<NotificationTransportEnum>();
+            foreach (var transport in transports)
+            {
+                if (!tried.Add(transport))
+                {
+                    continue;
+                }
+
+                var template = service.GetEffectiveTemplate(conn, partnerId, templateCode, transport, templateName);
+                if (template != null)
+                {
+                    matchedTransport = transport;
+                    return template;
+                }
+            }
+
+            matchedTransport = default(NotificationTransportEnum);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the effective template for each of the given transports.
+        /// </summary>
+        /// <param name="service">Template service.</param>
+        /// <param name="conn">Database connection.</param>
+        /// <param name="partnerId">Partner ID.</param>
+        /// <param name="templateCode">Template code.</param>
+        /// <param name="transports">Transports to look up. Repeats are ignored.</param>
+        /// <param name="templateName">Template name to search for (null for the effective default).</param>
+        /// <returns>Templates by transport. Transports without a template are left out.</returns>
+        public static Dictionary<NotificationTransportEnum, NotificationTemplate> GetEffectiveTemplatesByTransport(
+            this INotificationTemplateService service,
+            Connection conn,
+            int? partnerId,
+            NotificationTemplateEnum templateCode,
+            IEnumerable<NotificationTransportEnum> transports,
+            string templateName = null)
+        {
+            if (transports == null)
+            {
+                throw new ArgumentNullException(nameof(transports));
+            }
+
+            var templates = new Dictionary<NotificationTransportEnum, NotificationTemplate>();
+            foreach (var transport in new HashSet<NotificationTransportEnum>(transports))
+            {
+                var template = service.GetEffectiveTemplate(conn, partnerId, templateCode, transport, templateName);
+                if (template != null)
+                {
+                    templates.Add(transport, template);
+                }
+            }
+
+            return templates;
+        }
+    }
 }
